State from a dropped connection can leak into the next one on the same NetSocket. Unfinished sends on a closed socket can flag an error against its successor, an abandoned connect can report failure and take down a newer attempt, and a handler that calls Disconnect can get a second OnDisconnect. Reconnecting therefore fails or disconnects for no reason of its own. Each connection should answer only for itself: one Disconnect gives one OnDisconnect, an attempt ended by Disconnect reports nothing further, and a handler for OnConnectFail can call Connect again straight away.

The component reuses one set of fields for every connection it ever makes: the socket reference, the two waiting flags, errorOccured, the buffer and size. Disconnect swaps the socket and zeroes size, but leaves the flags as they were. Whether a late result from the old socket does harm depends on each callback noticing that it is late, and only one of the three does.

Receive_OnCompleted begins by comparing sender with socket and returns when they differ. Send_OnCompleted has no such comparison: any result other than Success sets errorOccured. Closing a socket with sends still in flight probably ends them with an error, so the old connection's failure lands in the flag that Update reads for the new one. Update then calls Disconnect on a socket that has done nothing wrong.

Concretely, suppose a send is pending when Disconnect runs, and its callback arrives afterwards with OperationAborted. Under the present lines errorOccured becomes true, the next Update calls Disconnect again, and OnDisconnect is raised twice for one request. If a new connect has begun meanwhile, its socket is the one that gets closed. With the sender check in place the same callback returns at once, errorOccured stays false, and the count stays at one.

Connect_OnCompleted has the same gap with a different result. It clears waitingForConnect whoever calls it, and the coroutine then looks at the socket field, not at the socket it started connecting. After Connect and then Disconnect, the coroutine wakes, finds the fresh socket unconnected, raises OnConnectFail and closes that fresh socket. If a second Connect is already waiting when the first one's abort arrives, both coroutines wake early, both can report failure, and the second attempt loses its socket while it may still have been about to succeed.

So I want an attempt to belong to a particular socket. Connect passes the current socket into ConnectCoroutine, which compares it with the field after name resolution, while waiting and once the wait ends. If they differ, the attempt stops silently. Taking the socket at the call matters because a Disconnect during resolution has to count too; picking it up after the lookup would let two attempts adopt the same fresh socket.

Silence for an abandoned attempt is a visible change, since today an OnConnectFail tends to follow. I think silence is right: the Disconnect that abandons it has already raised OnDisconnect, and a late failure carries only the NetSocket, so a subscriber cannot tell it from a failure of the newer attempt. The game's networking code subscribes to all three events, so it is worth checking that nothing there waits for a failure after calling Disconnect itself.

Tying attempts to sockets exposes an ordering problem in the failure branch. At present it raises OnConnectFail first, then closes the socket and calls Awake to make another. A handler that retries by calling Connect would hand over the failed socket, which is replaced a moment later, and the retry would then look abandoned and vanish. The replacement therefore has to come before the event. A handler then always sees the socket that its next attempt will use, as already happens in Disconnect.

Two places now need the same swap, so I put it in one private method, ReplaceSocket. It creates the new socket and resets size, both waiting flags and errorOccured, then closes the old one. Clearing errorOccured there also covers the case where the peer closes, the receive callback flags it, and the application calls Disconnect before Update gets to it. Today the flag survives that call and the next Update disconnects again. Update no longer needs its own reset after Disconnect, because by then the flag may already describe the new connection.

The sender check alone is not enough, because callbacks can run on another thread. Receive_OnCompleted can pass the comparison, lose the processor while Disconnect swaps the socket and zeroes size, and then resume. With BytesTransferred at 20, size goes from 0 to 20 on a connection that has received nothing, and the first real bytes would be placed after 20 stale ones, with a stale length prefix in front. Holding one lock across both the comparison and the writes, and across the swap, leaves two outcomes: either the 20 is counted first and then zeroed, or the callback sees a different socket and returns.

I keep Close outside that lock. It takes a timeout of 3000, and I don't want a completing callback blocked behind it. A completion that runs synchronously on the main thread is safe as well, since a C# lock can be taken again by the thread that holds it. ReplaceSocket also gives the new connection a separate array of the same length, because a receive on the old socket may still hold a reference to the previous one until the close takes effect.

There is one more way to get a second OnDisconnect, and it involves no stale callback. Update fires handlers for buffered messages and then starts a receive if none is pending. If a handler calls Disconnect, the field holds an unconnected socket by the time Update reaches that last line, and the receive it starts there probably fails with a not-connected error. That error comes from the current socket, so no sender check would filter it. Update therefore remembers the socket it began with and only starts a receive if it is still in place. The same applies after OnConnectSuccess, where ReceiveInternal currently runs even if the handler has just disconnected.

I considered moving all of this state into an object created per connection, which would make leaks impossible by construction. It would touch every property and method that reads size or buffer, though, and the receive callback already uses the sender comparison. Extending that idea to the other callbacks and the coroutine fixes the fault with far less movement. A counter bumped on every Disconnect would also work, but the socket reference already serves as that identity.

The public members keep their signatures, and an ordinary connect, exchange and disconnect should raise the same events as before. A refused connection still gives one OnConnectFail, and a failed lookup on an attempt nobody abandoned still takes its existing path. The order of socket replacement and OnConnectFail does change, and a handler that inspected the failed socket through IP or Port could tell, but an endpoint that never connected is unlikely to have offered anything useful there.

Tests should count events. Calling Disconnect from a message handler, and separately from OnConnectSuccess, should give exactly one OnDisconnect after several further updates. Connect, Disconnect, Connect against a listening server should end connected with no OnConnectFail. A retry made inside OnConnectFail should reach a server that has started listening by then. The thread race is hard to force reliably, so I would rest that part on reading the lock and not on a test that depends on timing.

@@ -100,18 +100,41 @@
 
     public void Connect(string hostname, ushort port)
     {
-        Coroutine.Create(this, ConnectCoroutine(hostname, port));
+        // The attempt belongs to the socket in place now, so a later Disconnect abandons it.
+        Coroutine.Create(this, ConnectCoroutine(socket, hostname, port));
     }
 
     public void Disconnect()
     {
-        // The next socket is made before this one closes, so that the receive the close ends is
-        // known as the old socket's and not taken for an error of the next connection.
+        ReplaceSocket();
+        OnDisconnect(this);
+    }
+
+    /// <summary>
+    /// Held while the socket is swapped and while a callback checks its sender and writes, so a
+    /// callback of the old socket cannot write into the state of the next connection.
+    /// </summary>
+    private readonly object stateLock = new object();
+
+    /// <summary>
+    /// Swaps in a fresh socket with nothing buffered, pending or failed, and closes the old one.
+    /// </summary>
+    private void ReplaceSocket()
+    {
+        // The next socket is made before this one closes, so that the operations the close ends
+        // are known as the old socket's and not taken for errors of the next connection.
         Socket closed = socket;
-        Awake();
+        lock (stateLock)
+        {
+            Awake();
+            // A receive of the old socket may still hold the old array.
+            buffer = new byte[buffer.Length];
+            size = 0;
+            waitingForConnect = false;
+            waitingForReceive = false;
+            errorOccured = false;
+        }
         closed.Close(3000);
-        size = 0;
-        OnDisconnect(this);
     }
 
     public void Send(NetStream stream)
@@ -162,8 +185,10 @@
     {
         // Errors flagged by socket callbacks are handled here in Update, not in the callback
         // itself.
-        if (errorOccured) { Disconnect(); errorOccured = false; }
+        if (errorOccured) Disconnect();
         if (!socket.Connected) return;
+
+        Socket current = socket;
 
         timeHeartbeat += Time.deltaTime;
 
@@ -187,7 +212,9 @@
 
         // Only one receive is outstanding at a time; Receive_OnCompleted clears the flag once data
         // arrives.
-        if (!waitingForReceive) ReceiveInternal();
+        // A handler fired above may have called Disconnect, and a receive on the fresh, unconnected
+        // socket would only fail and disconnect again.
+        if (!waitingForReceive && socket == current) ReceiveInternal();
     }
 
     private void OnDestroy()
@@ -211,24 +238,37 @@
 
     private void Connect_OnCompleted(object sender, SocketAsyncEventArgs args)
     {
-        waitingForConnect = false;
+        lock (stateLock)
+        {
+            // The connect of an abandoned socket must not end the wait for the current one.
+            if (sender != socket) return;
+            waitingForConnect = false;
+        }
     }
 
     private void Send_OnCompleted(object sender, SocketAsyncEventArgs args)
     {
-        if (args.SocketError != SocketError.Success) { errorOccured = true; return; }
+        lock (stateLock)
+        {
+            // Closing a socket also ends its unfinished sends, which says nothing about the
+            // current socket.
+            if (sender != socket) return;
+            if (args.SocketError != SocketError.Success) errorOccured = true;
+        }
     }
 
     private void Receive_OnCompleted(object sender, SocketAsyncEventArgs args)
     {
-        // On failure waitingForReceive stays true, so no new receive starts before Update runs
-        // Disconnect.
-        if (sender != socket) return;
-        // Zero bytes received means the peer closed the connection.
-        if (args.SocketError != SocketError.Success || args.BytesTransferred == 0) { errorOccured = true; return; }
-
-        size += args.BytesTransferred;
-        waitingForReceive = false;
+        lock (stateLock)
+        {
+            if (sender != socket) return;
+            // On failure waitingForReceive stays true, so no new receive starts before Update runs
+            // Disconnect. Zero bytes received means the peer closed the connection.
+            if (args.SocketError != SocketError.Success || args.BytesTransferred == 0) { errorOccured = true; return; }
+
+            size += args.BytesTransferred;
+            waitingForReceive = false;
+        }
     }
 
     /// <summary>
@@ -238,7 +278,7 @@
     {
     }
 
-    private IEnumerator ConnectCoroutine(string hostname, ushort port)
+    private IEnumerator ConnectCoroutine(Socket attempt, string hostname, ushort port)
     {
         IAsyncResult ar = Dns.BeginGetHostAddresses(hostname, GetHostAddresses_OnComplete, null);
         while (!ar.IsCompleted) yield return null;
@@ -254,6 +294,9 @@
             // A resolution error is treated the same as finding no address.
             ipAddresses = null;
         }
+
+        // Disconnect was called during the lookup and has already raised OnDisconnect.
+        if (socket != attempt) yield break;
 
         if (ipAddresses == null || ipAddresses.Length <= 0)
         {
@@ -272,21 +315,24 @@
         // coroutine starts the first receive itself after OnConnectSuccess.
         waitingForReceive = true;
         waitingForConnect = true;
-        if (!socket.ConnectAsync(args)) Connect_OnCompleted(socket, args);
-
-        while (waitingForConnect) yield return null;
-
-        if (socket.Connected)
+        if (!attempt.ConnectAsync(args)) Connect_OnCompleted(attempt, args);
+
+        // Once the socket is replaced, waitingForConnect speaks for another attempt.
+        while (socket == attempt && waitingForConnect) yield return null;
+        if (socket != attempt) yield break;
+
+        if (attempt.Connected)
         {
             OnConnectSuccess(this);
-            ReceiveInternal();
+            // The handler may have called Disconnect.
+            if (socket == attempt) ReceiveInternal();
         }
         else
         {
+            // The failed socket is replaced before the event, so a Connect made by the handler
+            // already starts on the new one.
+            ReplaceSocket();
             OnConnectFail(this);
-            // The failed socket is closed and replaced, so the next Connect starts on a new one.
-            socket.Close(3000);
-            Awake();
         }
     }
 }
